The cutscene action that holds until its listed characters have stopped has no way to give up. If one of them never comes to rest, or has no movement controller at all, the cutscene stays stuck on that step. Cutscene authors need an optional limit, written in the XML as a `maxWaitTime` element in seconds, after which the cutscene moves on. When that happens, the log should name the characters that were still moving and not claim that everyone arrived. Actions that set no limit must keep waiting exactly as they do now.

The action has one way out today. Update goes through `_characters` on every frame and returns as soon as it meets one whose `MovementController` is null or whose `IsMoving` is true; only when the loop runs to its end does it call Finish. The wait is therefore as long as the slowest character, with no upper bound. A character pushing against an obstacle may keep `IsMoving` true for good, and one with no controller holds the action for as long as the controller is absent, a case the comment in the loop describes as intended. A `_endTime` field is already declared beside the list, but neither Start nor Update touches it, so an end time seems to have been meant and never wired in.

I could treat a missing controller as standing still, which would cure that one case. It would also change what existing cutscenes do: a character whose controller turns up late is waited for now and would be skipped then. It does nothing for a character that is stuck walking either. A limit on the whole wait covers both causes and leaves the rule about missing controllers alone, so that is the better fit. The limit has to be opt-in, because a long walk is a legitimate thing to wait for and I have no basis for choosing a number on every author's behalf.

So I add a public `MaxWaitTime` with a default of 0, meaning no limit. Start turns it into an absolute `_endTime`: the current `Time.time` plus the limit when the limit is above zero, and positive infinity otherwise. With infinity in place, the comparison `Time.time < _endTime` is always true, and Update returns on a moving character just as it does now. The node class that builds this action in code assigns only `CharactersNames`, so it compiles unchanged and keeps the unlimited wait. I use `Time.time` and not a real-time clock so that a game paused through the time scale does not use up the allowance while everybody is frozen.

In Update, stillness keeps priority over the clock. The deadline is looked at only once a moving character has been found, so if the last one stops on the very frame the limit is reached, the action ends as a normal arrival. An empty list still finishes on the first Update, limit or not.

Take a limit of 5 and a character named Guard who never stops, with Start running at `Time.time` 12. Under the present lines, Update returns at 17, at 60 and at every later frame. Under the new ones `_endTime` is 17; a frame at 16.9 still returns, and a frame at 17.02 logs "Chars still moving after 5s: Guard" and finishes. If Guard stops at 14 instead, both versions finish on the next Update that sees him still, with the same "All Chars finish move" message.

That message is the next thing to settle. Finish prints it unconditionally, which would be false after a timeout, so a `_timedOut` flag suppresses it in that case only. I collect the names before calling Finish, because the base Finish probably lets the next step begin, and that step could set other characters moving and muddle the report. To have names to report, each entry in `_characters` now pairs the name with the character. I prefer a list of pairs to a dictionary because a name listed twice is stored twice today, and the logged count should not shift. The moving test becomes a small helper, so that Update and the report cannot disagree about who is holding things up.

On the XML side, a `maxWaitTime` element currently lands in the default branch and is logged as an unknown parameter, so giving it a meaning takes nothing away from authors. I parse it with the invariant culture, since "2.5" must mean the same on a machine that writes decimals with a comma. I also restrict the number style to plain floats: the default style accepts thousands separators and would read "1,5" as 15. With the stricter style "1,5" is rejected, an error is logged, and the limit is left at 0, so the action falls back to the unlimited wait and the names around it are still read. Zero and negative values also mean no limit.

The action does not halt anyone when time runs out. It only stops waiting, so a stuck character may still be walking during the next step. Stopping them would be a separate decision about movement, and an author can follow with another action if that matters.

Tests should pin down that no limit still waits indefinitely, that a limit of 5 holds before the deadline and finishes after it with only the moving names reported, that a character without a controller is released by the limit, that arriving early logs the usual message, and that "2.5" parses while "1,5" leaves no limit.

@@ -2,7 +2,8 @@
  * Holds the cutscene until a listed set of characters have all stopped moving. The names come from
  * XML through ReadXml or from the node's list. Start resolves each name against the game's
  * character table, and Update polls their movement controllers each frame, calling Finish when
- * none is moving.
+ * none is moving. An optional maxWaitTime element (seconds) limits the wait: once it has run out,
+ * Update logs the names of the characters still moving and calls Finish anyway.
  */
 using UnityEngine;
 using CharacterSystem;
@@ -16,8 +17,12 @@
 	internal class ActionPauseWhileCharactersMove : ActionBase
 	{
 		public List<string> CharactersNames = new List<string>();
-		private List<BaseCharacter> _characters = new List<BaseCharacter>();
+		// Longest time to wait, in seconds of game time. Zero or less means no limit.
+		public float MaxWaitTime = 0f;
+		// The listed names with the characters they resolve to, in list order.
+		private List<KeyValuePair<string, BaseCharacter>> _characters = new List<KeyValuePair<string, BaseCharacter>>();
 		private float _endTime;
+		private bool _timedOut;
 
 		public override void Start()
 		{
@@ -26,8 +31,11 @@
 			var gc = MonoSingleton<GameController>.Instance;
 			Dictionary<string, BaseCharacter> characters = gc.GetAllCharacters();
 			foreach (var characterName in CharactersNames) {
-				_characters.Add(characters[characterName]);
+				_characters.Add(new KeyValuePair<string, BaseCharacter>(characterName, characters[characterName]));
 			}
+
+			_timedOut = false;
+			_endTime = MaxWaitTime > 0f ? Time.time + MaxWaitTime : float.PositiveInfinity;
 
 			Debug.LogWarning("characters:" + _characters.Count);
 		}
@@ -35,19 +43,43 @@
 		public override void Finish()
 		{
 			base.Finish();
-			Debug.LogWarning("All Chars finish move");
+			if (!_timedOut) {
+				Debug.LogWarning("All Chars finish move");
+			}
 		}
 
 		public override void Update()
 		{
-			foreach (BaseCharacter character in _characters) {
-				// A character with no movement controller counts as still moving, so it keeps the
-				// action waiting.
-				if (character.MovementController == null || character.MovementController.IsMoving) {
-					return;
+			foreach (var entry in _characters) {
+				if (IsStillMoving(entry.Value)) {
+					if (Time.time < _endTime) {
+						return;
+					}
+					_timedOut = true;
+					// Logged before Finish, while the movement states are still those of this wait.
+					LogStillMoving();
+					break;
 				}
 			}
 			Finish();
+		}
+
+		// A character with no movement controller counts as still moving, so it keeps the
+		// action waiting until the time limit, if there is one.
+		private static bool IsStillMoving(BaseCharacter character)
+		{
+			return character.MovementController == null || character.MovementController.IsMoving;
+		}
+
+		private void LogStillMoving()
+		{
+			var names = new List<string>();
+			foreach (var entry in _characters) {
+				if (IsStillMoving(entry.Value)) {
+					names.Add(entry.Key);
+				}
+			}
+			Debug.LogWarningFormat("Chars still moving after {0}s: {1}", MaxWaitTime, string.Join(", ", names.ToArray()));
 		}
 
 		public override bool ReadXml(System.Xml.XmlReader subtree, Quest parent, ActionStage stage)
@@ -58,7 +90,8 @@
 			try {
 				subtree.MoveToContent();
 				// Each element's value is taken from the node read right after its start tag.
-				// Every charactersNames element appends one name; other elements are only logged.
+				// Every charactersNames element appends one name and maxWaitTime sets the time limit;
+				// other elements are only logged.
 				while (subtree.Read()) {
 					if (subtree.NodeType != System.Xml.XmlNodeType.Element) {
 						continue;
@@ -69,6 +102,13 @@
 					switch (name) {
 						case "charactersNames":
 							CharactersNames.Add(value);
+							break;
+						case "maxWaitTime":
+							// A value that is not a number leaves MaxWaitTime at 0, which means no limit.
+							if (!float.TryParse(value, System.Globalization.NumberStyles.Float,
+								System.Globalization.CultureInfo.InvariantCulture, out MaxWaitTime)) {
+								UnityEngine.Debug.LogErrorFormat("Wrong time limit: {0}:{1}", name, value);
+							}
 							break;
 						default:
 							UnityEngine.Debug.LogErrorFormat("Unknown parameter: {0}:{1}", name, value);
